When a StateSup record is loaded from text shorter than the full 297 characters, the field in which the text runs out comes back blank, even though some of its characters arrived. If trailing spaces were stripped from a record, that field can hold a complete, meaningful value, and it disappears without any error. Writing the object back then stores the loss. Short text should load as if it had been filled out with spaces: the field at the end keeps what arrived, and later fields are empty. Full-length, empty and null buffers must load as they do today.

Assigning tRecBuffer splits one string into fields. PrepGetField stores the text and puts a one-based cursor at its first character, then the loop asks GetField for one slice per field, each with the width from tFieldLength, and passes the slice to tSetFieldValue. As long as the text covers every field, this works well. My concern is what happens when it doesn't.

GetField calls Substring with the cursor offset and the full field width. Substring doesn't return a shorter piece when the range passes the end of the string; it throws. The catch block turns that exception into an empty string and sets the cursor to -1, which means the record is used up. So the characters that did exist at that offset are thrown away with the ones that didn't.

This is documented behaviour, not an accident nobody noticed: the comment in the loop says a short buffer blanks the field that crosses its end. I still think it's the wrong result for this format. The record is fixed-width text padded with spaces, so the most natural way for it to become short is for trailing spaces to be lost. In that case the final characters are a whole value missing only its padding, and blanking it discards good data.

The loss matters because of how the object is used. The data access code loads the raw record value through tRecBuffer, compares the trimmed IncidentNum with the one it is looking for, and also assigns tRecBuffer back to the raw value when it saves. If the text ended inside IncidentNum, the comparison would see a blank. If it ended inside another field, a load followed by a save would write spaces over the value. I haven't established that such short records occur there, but the class accepts them without complaint, so it should read them sensibly.

Take a 24-character buffer whose last two characters are "12". Tankers starts at offset 22 and has width 3, so the cursor stands at 23 when its turn comes. Today GetField runs Substring(22, 3), which needs 25 characters, so it throws, and Tankers receives an empty string. With the new code the start index is 22 and two characters are left. The width 3 is at least 2, so Substring(22) returns "12", and that is what reaches tSetFieldValue. The cursor becomes -1 and every later field still gets an empty string.

With 25 characters ending in "123" the two versions agree. Today Substring(22, 3) returns "123", the cursor moves to 26, and since 26 is greater than 25 it becomes -1. In the new code three characters are left, the width 3 is equal to that, and the tail "123" is returned with the cursor set to -1. The exact-fit case therefore shares a branch with the short case, and the separate check for having stepped just past the end is no longer needed.

The fix belongs in GetField, because that is where the number of remaining characters is known. The obvious alternative is to pad the incoming text to 297 characters in PrepGetField, which would give the same field values. I prefer not to, since it leaves GetField with a catch that hides any future slicing mistake, and it ties the splitter to the total record length when it only needs to know where the text ends. Catching the exception and then taking the remainder would also work, but it uses an exception for a condition that one subtraction answers.

I considered raising an error for a short buffer as well. That would make the problem visible, but loading short text is tolerated today, and an empty string is a legitimate way to blank the record. Throwing would turn a quiet partial load into a failure for anyone relying on that tolerance, which is a much bigger change than keeping a few characters.

Once the remaining length is computed, the try and catch have only one job left: absorbing a null record. Today a null assignment makes the first Substring call throw inside the try, so all fields come back empty. I want that to stay true without the catch, so PrepGetField stores an empty string when it is given null. From there GetField sees zero characters left, returns an empty tail and closes the record, exactly as it does for an empty buffer.

An empty buffer is worth following through, because the first call changes path. Today a positive width on an empty string throws and is caught. In the new code the start index is 0 and zero characters are left, so any positive width satisfies the comparison, and Substring(0) on an empty string is valid and returns an empty string. The result is the same and no exception is raised on the way.

Without the catch I have to be sure the offset can never go out of range. The cursor only advances when the field width is strictly less than the characters left, so after advancing there is always at least one character at the new position. In every other case it becomes -1, and the guard at the top returns an empty string before any arithmetic. The zero-or-negative width, which asks for everything left, keeps its meaning by going through the same tail branch.

Padding and trimming need nothing new. The slice still goes through the property setter, which according to the class comment trims or pads depending on AutoTrimFields, so a two-character Tankers slice should become "12" with a trailing space when trimming is off and plain "12" when it is on. The one limit is that GetField can't tell stripped spaces from real truncation. If a value was actually cut in transit, the object will now hold the first part of it. I accept that, since keeping what arrived loses less than blanking it.

The comments have to move with the behaviour. The loop comment and the GetField summary both state the old rule and would become false. The class header should also say how short text is treated, because that is now part of what the conversion promises, and tRecBuffer deserves a short summary since callers meet the rule there.

A test should pin the boundary on both sides: 24 characters keeps two characters of Tankers, 25 fills it, and 22 leaves it blank, with the fields after it blank in each case. I would also check that a full 297-character buffer reads back identically when trimming is off, that null and empty buffers both leave every field blank, and that stripping the trailing spaces from a record and loading the result gives the same tRecBuffer as the unstripped text. That last case states the intent most directly.

@@ -3,8 +3,10 @@
  * 297-character buffer. Each property setter cuts its value to the field width, then trims or pads
  * it depending on AutoTrimFields. Reading tRecBuffer walks fields 0 to 13 in order and joins their
  * padded values in _recordToBuild. Writing tRecBuffer walks the same order, cutting slices from
- * _recordToSplit with a moving cursor and storing each one through tSetFieldValue. The index-based
- * switch methods must stay in step with each other and with _fieldCount and _fixedRecordLength.
+ * _recordToSplit with a moving cursor and storing each one through tSetFieldValue. Text shorter
+ * than the record is read as if spaces followed its last character, so the field it ends in keeps
+ * the characters that are there. The index-based switch methods must stay in step with each other
+ * and with _fieldCount and _fixedRecordLength.
  */
 using System;
 
@@ -72,6 +74,11 @@
 			get { return _fixedRecordLength; }
 		}
 
+		/// <summary>
+		/// The whole record as one string. Text assigned here may be shorter than tFixedRecLen, for
+		/// example when its trailing spaces were stripped; the missing part counts as blank. A null
+		/// or empty string blanks every field.
+		/// </summary>
 		public string tRecBuffer
 		{
 			get
@@ -108,10 +115,11 @@
 					if (tFieldName(fieldIndex) != "VarPortion")
 					{
 						// Each slice passes through the property setter, so it is cut and trimmed
-						// or padded as usual. A short buffer blanks the field that crosses its end
-						// and every field after it. With 24 characters, Tankers (offset 22, width
-						// 3) and the rest come back empty. With 25 characters, Tankers is filled
-						// and the rest are empty.
+						// or padded as usual. In a short buffer, the field that crosses the end
+						// gets the characters that are there, and every field after it is blank.
+						// With 24 characters, Tankers (offset 22, width 3) gets the last two and
+						// the rest are empty. With 25 characters, Tankers is filled and the rest
+						// are empty.
 						tSetFieldValue(fieldIndex, GetField(tFieldLength(fieldIndex)));
 					}
 					else if (tFieldName(fieldIndex) == "VarPortion")
@@ -679,46 +687,39 @@
 
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
+			// A null record is split like an empty one, so every field comes back empty.
+			_recordToSplit = entireRecord ?? string.Empty;
 			_nextStartField = 1;
 		}
 
 		/// <summary>
 		/// Returns the next fieldLength characters and advances the cursor, or everything left when
-		/// fieldLength is zero or less. If the slice runs past the end, Substring throws, and the
-		/// catch returns an empty string rather than a partial field. For example, cursor 21 with
-		/// length 2 reads offsets 20 to 21 and moves the cursor to 23.
+		/// fieldLength is zero or less. A field that reaches or crosses the end of the record gets
+		/// the characters that are there, and the record is then used up. For example, cursor 21
+		/// with length 2 reads offsets 20 to 21 of a longer record and moves the cursor to 23; in a
+		/// 21-character record the same call returns the single character at offset 20.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string field = string.Empty;
-			try
-			{
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (short)(_nextStartField + fieldLength);
-						// Reaching exactly one past the last character also marks the end, so
-						// later fields return empty without calling Substring.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						field = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
+			if (_nextStartField <= 0)
+			{
+				return string.Empty;
+			}
+
+			int startIndex = _nextStartField - 1;
+			int charactersLeft = _recordToSplit.Length - startIndex;
+			if ((fieldLength <= 0) || (fieldLength >= charactersLeft))
+			{
+				// Nothing remains after this field, so later fields return empty without
+				// calling Substring. The caller's setter pads a partial field if needed.
 				_nextStartField = -1;
-				return string.Empty;
-			}
+				return _recordToSplit.Substring(startIndex);
+			}
+
+			// At least one character follows this field, so the new cursor is always inside the
+			// record.
+			string field = _recordToSplit.Substring(startIndex, fieldLength);
+			_nextStartField = (short)(_nextStartField + fieldLength);
 			return field;
 		}
 
